The keypad in stage 9 always opens with every dial at zero, because the dial values exist only in code, and nothing syncs the on-screen digits with them when the room starts. Level designers cannot choose different starting digits per scene, and if a scene's digit sprites were set to anything but "0" the display would disagree with the real dial state until the first press. Designers should be able to set the starting digits in the inspector and have them shown on entry, without that start ever counting as already solved.

Today the three dial values live in SolveCnt, a plain int[3] that starts as 0, 0, 0 and is never touched in Start. Each press in TenkeyTap steps one entry up or down, wraps it at 10 and -1, and only then calls Number[No].SetSprite with the new value's string. So the digits on screen are whatever the scene was authored with until a given dial is first pressed. If the scene shows "0" on all three, that matches; if someone changed a sprite to vary the puzzle, the shown digit and SolveCnt disagree and the first press jumps from the shown value to 1 or 9.

What I want is an inspector-facing array of starting digits, serialized alongside the other fields, defaulting to 0, 0, 0 so that existing scenes behave as they do now. On Start the dials take those values and every Number sprite is set from SolveCnt, so display and state agree from the first frame. Sprite names are the decimal strings of the dial values, which the answer comment already states, so SetSprite with ToString is safe for anything in 0–9.

Designers will type arbitrary integers, so I normalise each entry the same way the dial itself wraps: ((v % 10) + 10) % 10. That maps 12 to 2 and -1 to 9, matching what repeated up or down presses would produce. If the array is shorter than SolveCnt, missing dials start at 0; extra entries are ignored because the loop runs over SolveCnt.Length, which is also the range of Number indices TenkeyTap already uses (0 to 2).

The awkward case is a start value that equals AnswerInt. The win check only runs at the end of a press, so a keypad that opens on 8, 1, 6 would not unlock the door; the player would have to move a dial away and back. Rather than auto-solve on entry, which would skip the puzzle entirely, I fall back to all zeros when the configured start matches the answer. Zeros cannot match because AnswerInt is 8, 1, 6.

To make that check without copying the counting loop, I pull the existing loop out of TenkeyTap into a small method that returns how many dials match their AnswerInt entry. TenkeyTap keeps its clearnum variable and the `clearnum == AnswerInt.Length` test exactly as before, so the clear path (disabling the Tenkey collider, setting both lamps, text 60, TenkeyClear, the sound) and the re-enable path are unchanged. The initial setup uses the same count against AnswerInt.Length.

I considered simply exposing AnswerInt to the inspector as well, but that changes which code unlocks the door, and the comment tying it to specific sprite names makes it part of the puzzle's content rather than an option. I also considered a reset triggered from the empty TenkeyUp handler, but the comment in TenkeyTap is explicit that no reset exists and the request is about the opening state, not a mid-play reset.

Examples. With the defaults 0, 0, 0, both before and after, the dials start at 0, 0, 0 and one up-press on dial 0 shows "1"; the only visible difference is that the three sprites are explicitly set to "0" in Start, which probably matches how the scene is already authored. With a start of 3, -1, 12, the current code ignores it and the first up-press on dial 0 shows "1"; the new code shows 3, 9, 2 on entry and that press shows "4". A start of 8, 1, 6 becomes 0, 0, 0.

A test should pin down the wrap of negative and two-digit starting entries, the fallback to zeros when the start equals the answer, a short starting array leaving later dials at 0, and that reaching 8, 1, 6 by presses from a non-zero start still sets TenkeyClear and opens the door. The scene setup through StageFrame.Build for this class needs no change, since the new field has a default and Start is still reached through the existing override after base.Start.

@@ -39,6 +39,12 @@
 	/// The dials must read 8, 1, 6; each digit's sprite is named by its decimal string.
 	/// </summary>
 	private int[] AnswerInt = new int[]{ 8, 1, 6 };											// テンキー正解struct
+	/// <summary>
+	/// Dial values shown when the room opens; entries outside 0–9 wrap like the dial and missing
+	/// entries start at 0.
+	/// </summary>
+	[SerializeField]
+	private int[] InitialDigits = new int[]{ 0, 0, 0 };										// テンキー初期値
 
 	/// <summary>
 	/// Awake
@@ -75,6 +81,9 @@
 		gimmic_group.GetGimmicEvent ( "TenkeyBtn3" ).DownEvent				= TenkeyTap3;
 		gimmic_group.GetGimmicEvent ( "TenkeyBtn4" ).DownEvent				= TenkeyTap4;
 		gimmic_group.GetGimmicEvent ( "TenkeyBtn5" ).DownEvent				= TenkeyTap5;
+
+		// テンキーの初期表示
+		InitDials ();
 	}
 
 	/// <summary>
@@ -106,12 +115,7 @@
 		if ( Place == "B" ) TenkeyBtn[No+3].enabled = false;
 
 		// Every press re-checks all three dials, so no press count or reset exists here.
-		int clearnum = 0;
-		for ( int i=0; i<AnswerInt.Length; i++ ) {
-			if ( SolveCnt[i] == AnswerInt[i] ) {
-				clearnum++;
-			}
-		}
+		int clearnum = CountMatchedDials ();
 		
 		// 正解判定
 		if ( clearnum == AnswerInt.Length ) {
@@ -134,6 +138,35 @@
 	private void TenkeyTap4 () { StartCoroutine ( TenkeyTap ( 1, "B" ) ); }
 	private void TenkeyTap5 () { StartCoroutine ( TenkeyTap ( 2, "B" ) ); }
 
+	/// <summary>
+	/// テンキーの一致数
+	/// </summary>
+	private int CountMatchedDials () {
+		int clearnum = 0;
+		for ( int i=0; i<AnswerInt.Length; i++ ) {
+			if ( SolveCnt[i] == AnswerInt[i] ) {
+				clearnum++;
+			}
+		}
+		return clearnum;
+	}
+
+	/// <summary>
+	/// Sets each dial to its InitialDigits entry, wrapped into 0–9, and shows it. A start that
+	/// already reads the answer falls back to all zeros so the keypad is never solved untouched.
+	/// </summary>
+	private void InitDials () {
+		for ( int i=0; i<SolveCnt.Length; i++ ) {
+			int v = 0;
+			if ( i < InitialDigits.Length ) v = ( ( InitialDigits[i] % 10 ) + 10 ) % 10;
+			SolveCnt[i] = v;
+		}
+		if ( CountMatchedDials () == AnswerInt.Length ) {
+			for ( int i=0; i<SolveCnt.Length; i++ ) SolveCnt[i] = 0;
+		}
+		for ( int i=0; i<SolveCnt.Length; i++ ) Number[i].SetSprite ( SolveCnt[i].ToString () );
+	}
+
 	// 金具をつける
 	private void NailTap ( int No ) {
 		// The box item is only checked, not consumed per mount; it is removed once every Nail
